The slave address field gives the user no feedback. Typing "300" or "abc" shows nothing until the page is saved. The save then quietly puts back the last accepted address and returns 0xFFFF, so the user cannot tell why the value changed or what range is allowed.

The field should say what it accepts, both by hovering and while typing. A rejected save should say which text was refused and which address was restored, and put the cursor back in the field. The range should come from the field's own limits rather than a copy of them.

Today DoDataExchange checks the slave address only when bSave is true. It runs uint.TryParse on ndSlaveAddr.Text and compares the result against the literals 247 and 1. On failure it writes iSlaveAddr back into the text and returns 0xFFFF. The check is correct but silent. No message is shown, nothing marks the field, and the only hint of the range is in a code comment. Between two saves, nothing happens at all while the user types.

One weakness is the literals. The designer sets ndSlaveAddr.Maximum to 247 and Minimum to 1, and the check repeats those numbers by hand. The comment even calls it "the designer's 1 to 247 range". Any feedback I add must state the range. If the message, the tooltip and the check each carry their own copy of 1 and 247, they can drift apart. So the first step is a single source of truth. I will parse and range-check through one helper that compares against ndSlaveAddr.Minimum and ndSlaveAddr.Maximum. A second helper will turn those two limits into text such as "1 to 247". With today's designer values the accepted set does not change: 1 through 247 inclusive, anything else or non-numeric rejected. uint.TryParse stays as the parser, so its rules on whitespace and sign are the same as before.

For showing problems next to the field, WinForms already provides ErrorProvider. That is the natural choice over a message box. A message box from inside DoDataExchange would interrupt whatever is saving the page, and it would fire once per rejected save, with no way to see it again. An error icon beside ndSlaveAddr can be set and cleared freely, and its text shows on hover. I set BlinkStyle to NeverBlink so the marker does not flash on every keystroke.

The designer code creates no components, and the components field starts as null. Dispose already disposes components when it is non-null. So I create the Container in the constructor after InitializeComponent and build the ErrorProvider and a ToolTip on it. Their cleanup then follows through the existing Dispose with no change there. All of this goes into its own private method, called right after the m_TitleTbl line. That keeps the existing comment about ordering true and leaves the designer region untouched.

The tooltip states the range on lbSlaveAddr and on ndSlaveAddr. A NumericUpDown is made of an inner edit box and the spin buttons, and the mouse mostly rests on those child controls, not on the outer control. So I also set the same hint on each control in ndSlaveAddr.Controls. Otherwise the hint would only show over the border.

Live checking hooks ndSlaveAddr.TextChanged. As I understand UpDownBase, it raises this when the inner edit box changes, so every keystroke reaches the handler. The handler calls a shared method that either clears the marker or sets "Enter a slave address from 1 to 247." I hook the event after InitializeComponent, so the designer setting Value to 1 does not run through it. Loads that go through DDX_Text will run through it, which is fine: the ErrorProvider exists by then.

The save path keeps its result exactly. Invalid text still puts iSlaveAddr's value back into the field and returns 0xFFFF before DDX_Text runs, so nothing is stored. What changes is that I capture the rejected text before the revert and then mark the field with it. The order matters. Writing the restored text raises TextChanged, and the shared method clears the marker because the restored value is valid. The rejection message has to be set after that, or it would be wiped at once. A comment at that spot will say so.

The rejection marker also moves focus back to ndSlaveAddr and selects its text, so the user can type over it. I guard this with CanFocus. The control may be on a page that is not showing when the save runs, and then it should simply not try. The focus move is the one effect the host window can notice. The return value and what is stored do not change.

Take "300" with iSlaveAddr at 1. Today TryParse succeeds, 300 is greater than 247, the text becomes "1", 0xFFFF comes back, and the screen shows only the number changing. After the change the same revert and return happen. The marker then reads "\"300\" is not valid (1 to 247); 1 was restored." and the cursor is in the field with "1" selected. Take "abc" instead. The save behaves the same way. While the user is still typing, the marker already shows "Enter a slave address from 1 to 247." on the first keystroke that leaves the text unparsable. An empty field gets "An empty slave address is not valid …" rather than a pair of empty quotes. For text that is only blanks, I test the trimmed length.

After DDX_Text, whether loading or saving, iSlaveAddr is still set from ndSlaveAddr.Value as it is now. I then re-run the shared check. After a successful save the text is valid, so any leftover marker goes away. After a load, a stored value outside the field's range, if the data exchange ever lets one through, would now be flagged at once instead of surfacing only at the next save. Default_Click also re-runs the check after SetDefaultValue. The default replaces what was typed, and the marker should describe the field as it is now, not blindly clear. That way a default that were somehow out of range would still be flagged.

I also considered restoring on focus loss. The NumericUpDown probably normalises its own text when it loses focus, clamping or reverting before Validating runs. Adding my own restore there would fight that behaviour and is hard to reason about. I also considered an Escape key to restore the last value. A host dialog with a cancel button would probably take Escape before the field sees it. So I leave both out. The feature stays limited to telling the user what is accepted and why something was refused.

The file's header comment and the comment in the save check both need updating. The header should say that the range comes from ndSlaveAddr and that problems are flagged next to the field. The save comment should describe the marker and stop implying that the check holds its own copy of the limits. The key "[node],SlvAddr", Group, the 0xFFFF and 0 results and the stored value all stay as they are. Creating the control by Group "guimachinesio", and using typeof(MachineSIOControl) where a test builds its list of control types, keep working untouched, because the constructor signature does not change.

A test should pin down four things. Saving "300", "abc" and "" returns 0xFFFF, leaves the text at the previous accepted address, and sets a non-empty error on ndSlaveAddr naming the rejected text. Saving "1" and "247" returns 0 and leaves the error empty. Typing "0" or "248" sets the range message. Lowering ndSlaveAddr.Maximum in a test makes a previously accepted value such as 247 fail, which proves the check now follows the control's limits.

@@ -1,7 +1,8 @@
 /*
  * Edits one node setting, the slave address, bound to the key "[node],SlvAddr" for both its title
  * and its data exchange. iSlaveAddr keeps the last accepted address so that invalid input can be
- * reverted.
+ * reverted. The accepted range is the one set on ndSlaveAddr; out-of-range or non-numeric text is
+ * flagged next to the field while it is typed, and a rejected save says what was rejected.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.NumericUpDown ndSlaveAddr;
 		private System.Windows.Forms.Button Default;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ErrorProvider epSlaveAddr;
+		private System.Windows.Forms.ToolTip ttSlaveAddr;
 
 		private int			iSlaveAddr = 1;
 
@@ -25,6 +28,34 @@
 			Group = "guimachinesio";	
 			// Must follow InitializeComponent, which creates lbSlaveAddr.
 			m_TitleTbl["[node]," + "SlvAddr"]	= lbSlaveAddr.Text;
+			InitializeSlaveAddrFeedback();
+		}
+
+		/// <summary>
+		/// Creates the error marker and tooltips that tell the user which slave addresses are
+		/// accepted, and hooks the field so typed text is checked as it changes.
+		/// </summary>
+		private void InitializeSlaveAddrFeedback()
+		{
+			// The designer code creates no components, so the container is made here; Dispose
+			// already releases it together with everything added to it.
+			if (components == null) 
+			{
+				components = new System.ComponentModel.Container();
+			}
+			epSlaveAddr = new System.Windows.Forms.ErrorProvider(components);
+			epSlaveAddr.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			ttSlaveAddr = new System.Windows.Forms.ToolTip(components);
+			string sHint = "Valid slave addresses: " + SlaveAddrRangeText() + ".";
+			ttSlaveAddr.SetToolTip(lbSlaveAddr, sHint);
+			ttSlaveAddr.SetToolTip(ndSlaveAddr, sHint);
+			// The mouse mostly rests on the edit box and spin buttons inside the field.
+			foreach(System.Windows.Forms.Control ctrlPart in ndSlaveAddr.Controls) {
+				ttSlaveAddr.SetToolTip(ctrlPart, sHint);
+			}
+
+			ndSlaveAddr.TextChanged += new System.EventHandler(this.ndSlaveAddr_TextChanged);
 		}
 
 		/// <summary>
@@ -161,6 +192,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lowest and highest accepted slave address as text, taken from ndSlaveAddr so that the
+		/// check, the marker and the tooltips always agree with the field's own limits.
+		/// </summary>
+		private string SlaveAddrRangeText()
+		{
+			return ((int)ndSlaveAddr.Minimum).ToString() + " to " + ((int)ndSlaveAddr.Maximum).ToString();
+		}
+
+		/// <summary>
+		/// Parses sText as a slave address and reports whether it lies within ndSlaveAddr's
+		/// Minimum and Maximum.
+		/// </summary>
+		private bool TryGetSlaveAddr(string sText, out uint uiAddr)
+		{
+			if(!uint.TryParse(sText, out uiAddr)) {
+				return false;
+			}
+			return uiAddr >= (uint)ndSlaveAddr.Minimum && uiAddr <= (uint)ndSlaveAddr.Maximum;
+		}
+
 		public override uint DoDataExchange(bool bSave)
 		{
 			//=================================================================================
@@ -168,11 +220,14 @@
 			//=================================================================================
 			if(bSave) {
 				uint uiTemp;
-				// Saving checks the typed text against the designer's 1 to 247 range. For example,
-				// "300" or "abc" puts back the last accepted value and returns 0xFFFF with nothing
-				// saved.
-				if(!uint.TryParse(ndSlaveAddr.Text, out uiTemp) || uiTemp>247 || uiTemp<1) {
+				// Saving checks the typed text against ndSlaveAddr's Minimum and Maximum (1 to 247
+				// from the designer). For example, "300" or "abc" puts back the last accepted value,
+				// marks the field with the rejected text and returns 0xFFFF with nothing saved.
+				if(!TryGetSlaveAddr(ndSlaveAddr.Text, out uiTemp)) {
+					string sRejected = ndSlaveAddr.Text;
 					ndSlaveAddr.Text = iSlaveAddr.ToString();
+					// Set after the revert, whose own text change clears the marker.
+					ShowSlaveAddrRejected(sRejected);
 					return 0xFFFF;
 				}
 			}
@@ -182,13 +237,57 @@
 			// Runs on both load and save, so the revert value tracks whatever was last loaded or
 			// stored.
 			iSlaveAddr = (int)ndSlaveAddr.Value;
+			// The marker now describes what was just loaded or stored.
+			UpdateSlaveAddrError();
 
 			return 0;
 		}
 
+		/// <summary>
+		/// Marks ndSlaveAddr with why sRejected was not saved and puts the user back in the field.
+		/// </summary>
+		private void ShowSlaveAddrRejected(string sRejected)
+		{
+			string sWhat;
+			if(sRejected.Trim().Length == 0) {
+				sWhat = "An empty slave address";
+			}
+			else {
+				sWhat = "\"" + sRejected + "\"";
+			}
+			epSlaveAddr.SetError(ndSlaveAddr, sWhat + " is not valid (" + SlaveAddrRangeText() + "); "
+				+ iSlaveAddr.ToString() + " was restored.");
+			// The page may not be showing when it is saved; only move focus when that is possible.
+			if(ndSlaveAddr.CanFocus) {
+				ndSlaveAddr.Focus();
+				ndSlaveAddr.Select(0, ndSlaveAddr.Text.Length);
+			}
+		}
+
 		private void Default_Click(object sender, System.EventArgs e)
 		{
 			SetDefaultValue();
+			// The default replaces whatever was typed, so the marker follows the new text.
+			UpdateSlaveAddrError();
+		}
+
+		/// <summary>
+		/// Sets or clears the marker on ndSlaveAddr to match the text it holds now.
+		/// </summary>
+		private void UpdateSlaveAddrError()
+		{
+			uint uiTemp;
+			if(TryGetSlaveAddr(ndSlaveAddr.Text, out uiTemp)) {
+				epSlaveAddr.SetError(ndSlaveAddr, "");
+			}
+			else {
+				epSlaveAddr.SetError(ndSlaveAddr, "Enter a slave address from " + SlaveAddrRangeText() + ".");
+			}
+		}
+
+		private void ndSlaveAddr_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSlaveAddrError();
 		}
 
 	}//MachineSIOControl
